A ticket carries a rate and a quantity for each of six seat classes, but it cannot say what they add up to. Any screen that wants a fare breakdown has to pair twelve separate values by hand, and a missed or mismatched pair goes unnoticed.

The ticket itself should list the seat classes booked, each with its rate, quantity and amount, and give the total seat fare and total seat quantity. It should also show how far these differ from the payable amount and the seat count already stored. Existing rate and quantity properties must behave as today, and the payable amount must stay the caller's to set.

The ticket holds its seat fares as twelve loose fields: six rates of type double and six quantities of type int. Each has a property that returns it or overwrites it, and nothing relates a rate to its quantity. The comment above the fields says so outright: no member multiplies or sums them, and JM_PayableAmount is kept in line by the caller.

That leaves the useful arithmetic to whoever holds the ticket. To get the seat fare, a caller has to write six products and add them, choosing each pair by name. The names do not even match perfectly, since the last rate is RM_NonAcSlumberRate while its quantity is RM_NonACSlumberQuantity. Pairing the wrong two compiles without complaint, because every rate is a double and every quantity is an int.

The need, then, is for the ticket to know which rate belongs to which quantity. I make that pairing part of the storage: one line per seat class, holding the class, its rate and its quantity, with the amount derived from the last two. The twelve existing properties become views onto those lines. Their names and types stay, so code that fills in or reads a ticket through them needs no change.

The smaller alternative is to keep the twelve fields and add one long sum. I decide against it because the listing, the fare total and the quantity total would each have to enumerate the fields again, recreating inside the class the hand pairing I want to remove. With indexed lines, the pairing is spelled out once in the properties and everything else is a loop.

I make the line an immutable struct instead of a class with setters. The listing hands lines out to callers, and if those were the stored objects, altering one would silently alter the ticket. With a struct that has no setters, what a caller receives is a copy of the values at that moment. The cost is that changing a rate means building a new line that carries the old quantity over, and the reverse for a quantity, which two small private helpers take care of.

Take a ticket with RM_ACSeatRate 450.5 and RM_ACSeatQuantity 2, RM_NonACSleeperRate 600 and RM_NonACSleeperQuantity 1, JM_PayableAmount 1575 and ABI_TotalSeat 3. Today those six values can be read back one at a time and nothing more. With the change the same properties return the same values, the listing has two lines with amounts 901 and 600, the seat fare total is 1501 and the quantity total is 3. The seat count difference is 0, and the payable amount exceeds the seat fare by 74.

Now take an incomplete ticket: only the AC seat line is filled, at 450.5 for 2 seats, while ABI_TotalSeat is 3 and JM_PayableAmount is 850. At present nothing on the ticket hints that one seat has no class. Afterwards the seat difference is 1 and the amount beyond seat fares is 850 minus 901, which is -51. A negative figure is legitimate, as a discount would probably produce one, so I return it signed and do not treat it as an error.

I am careful not to recompute JM_PayableAmount. The ticket also carries JM_ServiceTax, JM_RoundUP and JM_MagicBoxCharges, and nothing here says how callers fold those into the payable figure. Overwriting it could change what a customer is charged. Reporting the difference is safe, because it assumes only that rate times quantity is the seat fare, and it leaves the interpretation to the caller. The same goes for ABI_TotalSeat, which the booking insert sends as a database parameter, so I only read it.

Which lines belong in the listing needs a rule. A rate may well be filled in for every class on a route even when only one class is booked, so a nonzero rate is a poor sign of a booking. I list a line when its quantity is not 0. A rate of 300 with quantity 0 therefore yields an empty listing and a total of 0. Negative quantities pass through the properties unchecked today and still do, and testing for "not 0" keeps them in the listing instead of hiding them.

Both totals are taken from the listing rather than from the raw storage. That way the lines a screen prints and the total beneath them cannot disagree about which classes count. It builds a short list on each call, at most six entries, which is negligible for a booking form. Nothing is stored, so a total asked for after a rate changes reflects the new rate at once.

The amounts remain double and are not rounded. The rates and JM_PayableAmount are already double, and choosing a rounding rule here would be a business decision. It does mean that with fractional rates the difference from the payable amount may show a tiny residue, so a caller comparing it with zero should allow a tolerance. I note this in the comment on that member.

I expose the new results as methods and not as properties. This class is a bag of settable values, and some code may walk its properties by reflection or bind to them; that would have to be checked, but methods avoid the question. They also tell the reader that something is being calculated.

The constructor has to create the lines before anyone touches a rate. It makes one per seat class with rate 0 and quantity 0, matching the existing remark there that every amount stays at 0. The array is sized from the enum, so its values have to stay consecutive from 0, and I say so beside them. Three comments also need correcting: the file header should mention the totals, the one over the old fields no longer holds, and the one saying each property uses its own backing field is no longer true for these twelve.

A test should set twelve distinct values through the RM_ properties and read all of them back, which catches any property wired to the wrong class. It should set a quantity before its rate and also after it, to show that neither write loses the other. Beyond that, it should pin both worked examples, the empty listing for a new ticket, the seat class order of the lines, and that JM_PayableAmount and ABI_TotalSeat are unchanged after every new method has been called.

@@ -5,6 +5,8 @@
  * user identifiers. It then resets most other reference members to empty strings, the minimum SQL
  * date, fresh arrays, panels and collections, so most string properties start non-null. Every
  * property is a plain pass-through with no validation, so callers keep related fields consistent.
+ * Seat rates and quantities are held as one line per seat class; the ticket can list and total
+ * those lines, but it never writes a total back into the payable amount or the seat count.
  * The disposal members only call the garbage collector or set a flag; they release none of the
  * held objects.
  */
@@ -22,6 +24,20 @@
     /// </summary>
     public class PROP_SaveTicket : IDisposable
     {
+        /// <summary>
+        /// The seat classes a ticket can carry a rate and a quantity for. The values index the seat
+        /// fare lines, so they must stay consecutive and start at 0.
+        /// </summary>
+        public enum SeatFareClass
+        {
+            ACSeat = 0,
+            ACSleeper = 1,
+            ACSlumber = 2,
+            NonACSeat = 3,
+            NonACSleeper = 4,
+            NonACSlumber = 5
+        }
+
         /// <summary>
         /// Written only by Dispose(bool); the public Dispose() does not update it, and nothing else
         /// reads it.
@@ -71,21 +87,11 @@
         private double jM_PayableAmount;
         private int jM_TotalPassengers;
         /// <summary>
-        /// Each seat class has its own rate and quantity field; no member of this class multiplies
-        /// or sums them, so JM_PayableAmount is kept in line with them by the caller.
-        /// </summary>
-        private double rM_ACSeatRate;
-        private double rM_ACSleeperRate;
-        private double rM_ACSlumberRate;
-        private double rM_NonACSeatRate;
-        private double rM_NonACSleeperRate;
-        private double rM_NonAcSlumberRate;
-        private int rM_ACSeatQuantity;
-        private int rM_ACSleeperQuantity;
-        private int rM_ACSlumberQuantity;
-        private int rM_NonACSeatQuantity;
-        private int rM_NonACSleeperQuantity;
-        private int rM_NonACSlumberQuantity;
+        /// One line per seat class, indexed by SeatFareClass and created in the constructor. The
+        /// RM_ rate and quantity properties read and write these lines. Totals are worked out from
+        /// them on request; JM_PayableAmount is still kept in line with them by the caller.
+        /// </summary>
+        private readonly SeatFare[] seatFares;
         /// <summary>
         /// Strings given "" here are set to "" again in the constructor; string fields without an
         /// initializer, such as companyCode or jM_JourneyStartTime, depend on the constructor to
@@ -206,6 +212,13 @@
             // Ticket status starts at 1, while JM_JourneyStatus, PM_PaymentMode and every amount
             // stay at 0.
             JM_TicketStatus = 1;
+            // One fare line for each seat class, all starting with rate 0 and quantity 0.
+            Array seatClasses = Enum.GetValues(typeof(SeatFareClass));
+            seatFares = new SeatFare[seatClasses.Length];
+            foreach (SeatFareClass seatClass in seatClasses)
+            {
+                seatFares[(int)seatClass] = new SeatFare(seatClass, 0, 0);
+            }
             AM_AgentName = ""; ABI_AgentCity = ""; BTM_BookingTypeName = "";
             // Fresh modify-data object and SMS list per ticket; SaveResp is not reset here and
             // keeps the instance from its field initializer.
@@ -251,7 +264,8 @@
 
         public Guid UniqueID { get { return uniqueID; } set { uniqueID = value; } }
         /// <summary>
-        /// Each property from here on reads and writes its backing field directly with no checks,
+        /// Each property from here on reads and writes its backing field, or for the seat rates and
+        /// quantities the fare line of its seat class, directly with no checks,
         /// so null, negative or out-of-range values pass through unchanged.
         /// </summary>
         public int JM_PNRNO { get { return jM_PNRNO; } set { jM_PNRNO = value; } }
@@ -291,18 +305,35 @@
         public int PM_PaymentMode { get { return pM_PaymentMode; } set { pM_PaymentMode = value; } }
         public double JM_PayableAmount { get { return jM_PayableAmount; } set { jM_PayableAmount = value; } }
         public int JM_TotalPassengers { get { return jM_TotalPassengers; } set { jM_TotalPassengers = value; } }
-        public double RM_ACSeatRate { get { return rM_ACSeatRate; } set { rM_ACSeatRate = value; } }
-        public double RM_ACSleeperRate { get { return rM_ACSleeperRate; } set { rM_ACSleeperRate = value; } }
-        public double RM_ACSlumberRate { get { return rM_ACSlumberRate; } set { rM_ACSlumberRate = value; } }
-        public double RM_NonACSeatRate { get { return rM_NonACSeatRate; } set { rM_NonACSeatRate = value; } }
-        public double RM_NonACSleeperRate { get { return rM_NonACSleeperRate; } set { rM_NonACSleeperRate = value; } }
-        public double RM_NonAcSlumberRate { get { return rM_NonAcSlumberRate; } set { rM_NonAcSlumberRate = value; } }
-        public int RM_ACSeatQuantity { get { return rM_ACSeatQuantity; } set { rM_ACSeatQuantity = value; } }
-        public int RM_ACSleeperQuantity { get { return rM_ACSleeperQuantity; } set { rM_ACSleeperQuantity = value; } }
-        public int RM_ACSlumberQuantity { get { return rM_ACSlumberQuantity; } set { rM_ACSlumberQuantity = value; } }
-        public int RM_NonACSeatQuantity { get { return rM_NonACSeatQuantity; } set { rM_NonACSeatQuantity = value; } }
-        public int RM_NonACSleeperQuantity { get { return rM_NonACSleeperQuantity; } set { rM_NonACSleeperQuantity = value; } }
-        public int RM_NonACSlumberQuantity { get { return rM_NonACSlumberQuantity; } set { rM_NonACSlumberQuantity = value; } }
+        public double RM_ACSeatRate { get { return seatFares[(int)SeatFareClass.ACSeat].Rate; } set { SetSeatRate(SeatFareClass.ACSeat, value); } }
+        public double RM_ACSleeperRate { get { return seatFares[(int)SeatFareClass.ACSleeper].Rate; } set { SetSeatRate(SeatFareClass.ACSleeper, value); } }
+        public double RM_ACSlumberRate { get { return seatFares[(int)SeatFareClass.ACSlumber].Rate; } set { SetSeatRate(SeatFareClass.ACSlumber, value); } }
+        public double RM_NonACSeatRate { get { return seatFares[(int)SeatFareClass.NonACSeat].Rate; } set { SetSeatRate(SeatFareClass.NonACSeat, value); } }
+        public double RM_NonACSleeperRate { get { return seatFares[(int)SeatFareClass.NonACSleeper].Rate; } set { SetSeatRate(SeatFareClass.NonACSleeper, value); } }
+        public double RM_NonAcSlumberRate { get { return seatFares[(int)SeatFareClass.NonACSlumber].Rate; } set { SetSeatRate(SeatFareClass.NonACSlumber, value); } }
+        public int RM_ACSeatQuantity { get { return seatFares[(int)SeatFareClass.ACSeat].Quantity; } set { SetSeatQuantity(SeatFareClass.ACSeat, value); } }
+        public int RM_ACSleeperQuantity { get { return seatFares[(int)SeatFareClass.ACSleeper].Quantity; } set { SetSeatQuantity(SeatFareClass.ACSleeper, value); } }
+        public int RM_ACSlumberQuantity { get { return seatFares[(int)SeatFareClass.ACSlumber].Quantity; } set { SetSeatQuantity(SeatFareClass.ACSlumber, value); } }
+        public int RM_NonACSeatQuantity { get { return seatFares[(int)SeatFareClass.NonACSeat].Quantity; } set { SetSeatQuantity(SeatFareClass.NonACSeat, value); } }
+        public int RM_NonACSleeperQuantity { get { return seatFares[(int)SeatFareClass.NonACSleeper].Quantity; } set { SetSeatQuantity(SeatFareClass.NonACSleeper, value); } }
+        public int RM_NonACSlumberQuantity { get { return seatFares[(int)SeatFareClass.NonACSlumber].Quantity; } set { SetSeatQuantity(SeatFareClass.NonACSlumber, value); } }
+
+        /// <summary>
+        /// Replaces the rate of one seat class and keeps its quantity.
+        /// </summary>
+        private void SetSeatRate(SeatFareClass seatClass, double rate)
+        {
+            seatFares[(int)seatClass] = new SeatFare(seatClass, rate, seatFares[(int)seatClass].Quantity);
+        }
+
+        /// <summary>
+        /// Replaces the quantity of one seat class and keeps its rate.
+        /// </summary>
+        private void SetSeatQuantity(SeatFareClass seatClass, int quantity)
+        {
+            seatFares[(int)seatClass] = new SeatFare(seatClass, seatFares[(int)seatClass].Rate, quantity);
+        }
+
         public string JM_PassengerName { get { return jM_PassengerName; } set { jM_PassengerName = value; } }
         public string JM_Phone1 { get { return jM_Phone1; } set { jM_Phone1 = value; } }
         public string JM_Phone2 { get { return jM_Phone2; } set { jM_Phone2 = value; } }
@@ -324,6 +355,14 @@
         public string ABI_TicketNo { get { return aBI_TicketNo; } set { aBI_TicketNo = value; } }
         public int ABI_NetRate { get { return aBI_NetRate; } set { aBI_NetRate = value; } }
         public int ABI_TotalSeat { get { return aBI_TotalSeat; } set { aBI_TotalSeat = value; } }
+        /// <summary>
+        /// ABI_TotalSeat less the seats held in the fare lines: above 0 when some seats have no
+        /// seat class yet, below 0 when the lines hold more seats than the ticket's count.
+        /// </summary>
+        public int GetUnassignedSeatCount()
+        {
+            return ABI_TotalSeat - GetSeatQuantityTotal();
+        }
         public string Parameters { get { return parameters; } set { parameters = value; } }
         public int JM_ModifyBy { get { return jM_ModifyBy; } set { jM_ModifyBy = value; } }
         public string JM_PhoneTime { get { return jM_PhoneTime; } set { jM_PhoneTime = value; } }
@@ -339,6 +378,49 @@
         public string FromCityName { get; set; }
         public string ToCityName { get; set; }
 
+        /// <summary>
+        /// Lists the fare lines whose quantity is not 0, in SeatFareClass order. The lines are
+        /// copies, so a later change to the ticket does not alter a list already returned.
+        /// </summary>
+        public List<SeatFare> GetSeatFares()
+        {
+            List<SeatFare> lstFares = new List<SeatFare>();
+            foreach (SeatFare fare in seatFares)
+            {
+                if (fare.Quantity != 0)
+                {
+                    lstFares.Add(fare);
+                }
+            }
+            return lstFares;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the lines GetSeatFares returns, without rounding.
+        /// </summary>
+        public double GetSeatFareTotal()
+        {
+            double total = 0;
+            foreach (SeatFare fare in GetSeatFares())
+            {
+                total += fare.Amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the quantities of the lines GetSeatFares returns.
+        /// </summary>
+        public int GetSeatQuantityTotal()
+        {
+            int total = 0;
+            foreach (SeatFare fare in GetSeatFares())
+            {
+                total += fare.Quantity;
+            }
+            return total;
+        }
+
         public TransactionType TranType { get { return tranType; } set { tranType = value; } }
         public string BookingTypeName { get { return bookingTypeName; } set { bookingTypeName = value; } }
         public string JM_SeatList { get { return jM_SeatList; } set { jM_SeatList = value; } }
@@ -383,6 +465,14 @@
         public double JM_ServiceTax { get { return JM_Service_Tax; } set { JM_Service_Tax = value; } }
         public double JM_RoundUP { get { return JM_Round_UP; } set { JM_Round_UP = value; } }
         public int JM_MagicBoxCharges { get { return jM_MagicBoxCharges; } set { jM_MagicBoxCharges = value; } }
+        /// <summary>
+        /// The part of JM_PayableAmount that the seat fares do not explain; negative when the
+        /// payable amount is below them. It is not rounded, so compare it with a tolerance.
+        /// </summary>
+        public double GetNonSeatAmount()
+        {
+            return JM_PayableAmount - GetSeatFareTotal();
+        }
         public int GST_StateID { get { return gST_StateID; } set { gST_StateID = value; } }
         /// <summary>
         /// GST_RegNo and GST_RegName have no initializer and are not set by the constructor, so
@@ -401,5 +491,24 @@
         /// Also null until assigned, since neither the field nor the constructor gives it a value.
         /// </summary>
         public string SeatFareTypeString { get { return seatFareTypeString; } set { seatFareTypeString = value; } }//Multi IND
+
+        /// <summary>
+        /// The rate and quantity of one seat class. It cannot be changed once built, so a line
+        /// handed to a caller gives no way to alter the ticket.
+        /// </summary>
+        public struct SeatFare
+        {
+            public SeatFare(SeatFareClass seatClass, double rate, int quantity)
+            {
+                SeatClass = seatClass;
+                Rate = rate;
+                Quantity = quantity;
+            }
+
+            public SeatFareClass SeatClass { get; }
+            public double Rate { get; }
+            public int Quantity { get; }
+            public double Amount { get { return Rate * Quantity; } }
+        }
     }
 }
